When a business saves its booking settings, the checks on its optional text and on the account clients pay into are hard to follow. The same "given, but too long" rule is written two different ways, and the choice between bank and mobile money wording is made again for each message, deep inside an already long save method. Tidy this so that each rule is stated once and the payment account rules can be read on their own. Organisers must see no difference: the same limits, the same messages, in the same order, for every input.

The save method checks optional text in two styles. The contact phone and the confirmation message use an explicit null test followed by a length comparison, while the four payment fields use `?.Length ?? 0` and compare that. Both mean the same thing: text that was not given passes, and text that was given may not run past its cap. Someone changing a cap has to work out that the two forms agree before trusting either of them.

The second awkward spot is the block that runs when the organiser collects the payments. It asks whether `payoutKind` is `Bank` once for the provider message and again for the number message, and it wraps each of its three refusals in `Result<BookingSettingsDto>.Failure`. The actual rule, which is that an account needs a provider, a plausible number and a name, is buried under that plumbing inside a method that also deals with contact details and with opening the page.

I want one small predicate for the length rule and one static helper that judges the payment account. `ExceedsLength` can be just `text?.Length > max`, because a lifted comparison with null is false, which is exactly the "not given" case. `PayDestinationProblem` takes the kind, provider, number and account name, and returns either the message to show or null. Returning a plain string keeps the result type in the save method, so the helper holds only the rule and its wording.

I considered reusing `ManualReady`, since the comment above the block says the two ask for matching details. It does not fit here: the save needs to know which part is wrong so that it can say so, and it also tests the shape of the number. The submit path relies on `ManualReady` as a yes or no answer on stored settings when something is due, so I leave it alone. I also leave the email check as it stands, because its single null test already covers both the length and the pattern, and splitting it would add a test and remove nothing.

Order matters more than anything else here. The phone is still judged before the message, and the payment caps still apply before the account is examined, whoever collects. Within the account the sequence stays provider, then number, then name, so a form with several gaps gets the same first complaint. The `Organiser` condition stays in the save method, next to the comment that explains it, and short-circuits so the helper is not consulted for any other handling.

Some values make this concrete. With organiser collection, a bank payout, a provider given and the number "12345", the present block finds five digits and answers "Enter the account number, digits only."; the helper finds the same five digits and returns the same text, which the save wraps as a failure. With mobile money and "12a456" the count again finds only five digits, and both forms answer "Enter the mobile money number, digits only." The number "12 34-56" has six digits and only allowed characters, so both move on to the account name.

For lengths, a contact phone of 31 characters is refused with "The contact phone is too long." either way, and one of exactly 30 passes, because the comparison stays strictly greater than. A null phone gives false in both forms. A payment provider of 61 characters is refused under the present `?? 0` form and under the new predicate alike, even when the organiser is not the one collecting.

No signature or message that a caller meets changes, so nothing else should have to follow. Tests are best aimed at the save itself rather than the private helpers: each cap at its limit and one past it, a missing provider under both payout kinds, the three example numbers above, and a missing account name. One case with provider, number and name all missing should pin that the provider message comes first, and another with the same gaps but a different handling should show that the account rules are not applied.

@@ -275,6 +275,24 @@
         return string.IsNullOrWhiteSpace(s.ManualPayNote) ? text : text + "\n" + s.ManualPayNote;
     }
 
+    /// True only for text that was given and runs past the cap. Null means "not given" and passes.
+    private static bool ExceedsLength(string? text, int max) => text?.Length > max;
+
+    /// What is wrong with the account an organiser wants clients to pay into, in words for the
+    /// organiser, or null when it can be used. Expects cleaned values, where null means "not given".
+    private static string? PayDestinationProblem(AssessBookingPayoutKind kind, string? provider, string? number,
+        string? accountName)
+    {
+        var bank = kind == AssessBookingPayoutKind.Bank;
+        if (provider is null)
+            return bank ? "Enter the bank name." : "Enter the mobile money network, like MTN MOMO.";
+        // The number needs at least six digits and may hold only digits, spaces, hyphens, plus
+        // signs and parentheses: "12 34-56" passes, while "12345" and "12a456" fail.
+        if (number is null || number.Count(char.IsDigit) < 6 || !Regex.IsMatch(number, @"^[0-9 \-+()]+$"))
+            return bank ? "Enter the account number, digits only." : "Enter the mobile money number, digits only.";
+        return accountName is null ? "Enter the name on that account." : null;
+    }
+
     public async Task<Result<BookingSettingsDto>> SaveSettingsAsync(Guid organizationId, BookingSettingsDto r,
         CancellationToken cancellationToken = default)
     {
@@ -309,10 +327,10 @@
         if (email is not null && (email.Length > 256 || !EmailPattern.IsMatch(email)))
             return Result<BookingSettingsDto>.Failure("The contact email is not valid.");
         var phone = Clean(r.ContactPhone);
-        if (phone is not null && phone.Length > 30)
+        if (ExceedsLength(phone, 30))
             return Result<BookingSettingsDto>.Failure("The contact phone is too long.");
         var message = Clean(r.ConfirmationMessage);
-        if (message is not null && message.Length > 1000)
+        if (ExceedsLength(message, 1000))
             return Result<BookingSettingsDto>.Failure("Keep the confirmation message under 1000 characters.");
 
         if (r.PaymentReminderHours is < 1 or > 24 * 7)
@@ -328,26 +346,15 @@
         var payNote = Clean(r.ManualPayNote);
         // These length caps apply whatever the payment handling, so a platform-collected setup may
         // still keep saved manual details.
-        if ((payProvider?.Length ?? 0) > 60 || (payNumber?.Length ?? 0) > 40 || (payName?.Length ?? 0) > 120 || (payNote?.Length ?? 0) > 300)
+        if (ExceedsLength(payProvider, 60) || ExceedsLength(payNumber, 40) ||
+            ExceedsLength(payName, 120) || ExceedsLength(payNote, 300))
             return Result<BookingSettingsDto>.Failure("The payment details are too long.");
 
         // The manual payment details are required only when the organiser collects, which matches
         // what ManualReady later asks for before showing them.
-        if (handling == AssessBookingPaymentHandling.Organiser)
-        {
-            if (payProvider is null)
-                return Result<BookingSettingsDto>.Failure(payoutKind == AssessBookingPayoutKind.Bank
-                    ? "Enter the bank name."
-                    : "Enter the mobile money network, like MTN MOMO.");
-            // The number needs at least six digits and may hold only digits, spaces, hyphens, plus
-            // signs and parentheses: "12 34-56" passes, while "12345" and "12a456" fail.
-            if (payNumber is null || payNumber.Count(char.IsDigit) < 6 || !Regex.IsMatch(payNumber, @"^[0-9 \-+()]+$"))
-                return Result<BookingSettingsDto>.Failure(payoutKind == AssessBookingPayoutKind.Bank
-                    ? "Enter the account number, digits only."
-                    : "Enter the mobile money number, digits only.");
-            if (payName is null)
-                return Result<BookingSettingsDto>.Failure("Enter the name on that account.");
-        }
+        if (handling == AssessBookingPaymentHandling.Organiser &&
+            PayDestinationProblem(payoutKind, payProvider, payNumber, payName) is { } payProblem)
+            return Result<BookingSettingsDto>.Failure(payProblem);
 
         // These checks run only when opening the page. Closing it, or saving while it is closed,
         // needs no plan, hours or offers.
